The profile tests pin down less than their own header promises. The pre-1.24 repair is checked across only one restart, so nothing shows that it runs once. The in-a-row challenge completes on its last step, so "completes once" is never exercised. A save at the current version, and one marked exactly 1.18, are never loaded, so an over-eager repair would go unnoticed. The 1.20 save's backup is not checked either. I'd like cases covering each of these, so that a version-keyed repair cannot quietly overreach or rerun on profiles that are already fine.

The file drives the save system through a whole launch cycle. A test edits `Data`, calls `PlayerDataManager.Instance.SaveGame()`, then `Restart()` and `StartMenu()`, and asserts on what comes back. The header says saves marked with older versions are backed up and repaired according to their version. Two repairs are exercised: one for saves before 1.18, and one for saves before 1.24 that grants the rewards of finished missions. The weakness is that most tests check only the direction that proves a repair happens. Almost nothing checks that a repair stays out of the way where it should.

Take the 1.24 test, `SaveBefore124GetsTheKeysAndItemsOfItsFinishedMissions`. It marks the save "1.20", sets one key, finishes mission 7, restarts once, and sees keys at 3, helmet 60 open and mission 107 completed. The comment notes that keys end at 3 rather than 4, so the repair sets the count from the rewards instead of adding to it. That makes a second run of the repair harmful. If the repaired profile still carried an old version, every launch would reset the keys to 3 and undo whatever the player spent. The 1.17 test guards against this for coins by spending 300 and restarting to 700. The 1.24 test has no such step. I add the same shape: set keys to 2, save, restart, and expect 2. Helmet 60 should still be open and mission 107 still completed, because a rerun that reset the mission state would be just as wrong.

The same test also captures no bytes. The header says older saves are backed up, but only the 1.17 case checks `backup1`. I read the raw "gamedatau" bytes right after the 1.20 save and compare them with `backup1` after the first restart. After the second restart I compare again, since the backup, like the repair, should be written once. I use the literal "gamedatau" rather than `PlayerDataManager.saveFileName` so the case reads like the 1.17 one it mirrors.

The 1.17 test already says that backup1 still holding the first bytes shows the backup is written only once. That proves the first backup was not overwritten. It does not rule out a second backup written next to it. The name `backup1` suggests numbered backups, so I also assert that no `backup2` exists after the third launch. I add this both there and at the end of the 1.24 test. It is a sharper check and loosens nothing.

Next come two cases for the boundaries of the version rules. First, a save marked exactly "1.18". The method name says the coin repair applies before 1.18, so 1.18 itself must keep its coins. It is still before 1.24, so its finished mission must still pay out. I set coins to 5, finish mission 7, save and restart. I expect 5 coins, mission 7 still in `finishedMissionIds`, 3 keys and helmet 60. With an off-by-one in the comparison, the coins would come back as 1000 and the finished list would be empty, both of which the assertions catch. I leave keys at whatever startup gives. The existing test already establishes that the pre-1.24 repair sets keys to the reward total, 3, regardless of the starting count.

Second, a 1.20 save where mission 7 is unlocked but not finished: `missionsUnlocked` is 3 and `finishedMissionIds` is empty. The repair is about finished missions, so it must not treat unlocked as finished. After the restart I expect `missionsUnlocked` still at 3, the finished list still empty and helmet 60 not open. I do not know what key count startup gives a fresh profile, so I avoid an exact value. I assert only that the reward's 3 keys were not granted. I also avoid indexing `MissionSaves[107]` here, because the entry may simply not exist for an unfinished mission.

The fourth new case is the plainest one: a save at the current version. I leave `saveVersion` as startup set it. I then set coins to 5 and keys to 1 and finish mission 7. Either repair would change this profile: the pre-1.18 one would set coins to 1000, keys to 0 and clear the finished list, and the pre-1.24 one would reset keys to 3 and open helmet 60. After restart I expect no `backup1` file at all, 5 coins, 1 key, mission 7 still finished and helmet 60 still closed. This is the case most likely to catch a broken version comparison, such as one that treats every save as old. None of the present tests would notice that.

Then the in-a-row challenge. Its name ends with "CompletesOnce", and the comment says the challenge is queued once and counted once. In the current sequence of win, win, loss, win, the status reaches 3 on the very last call, and nothing is called after that. A single entry in `pendingAchievementPopups` and a `DailyChallengesCompleted` of 1 therefore prove only that completion happened. They do not prove it cannot happen again. An implementation that queues a popup on every increase at or past the target passes today.

I extend that test with two more wins after completion, one by 1 and one by 2. Then I assert the same two facts again: the popup list is still exactly `{ c }` and the statistic is still 1. With that faulty implementation, the list would hold `c` three times and the count would be 3. With the intended one, both stay as they were. I deliberately say nothing about `status` after completion. Whether it stays at 3 or keeps climbing is not something the existing lines settle, and asserting it would invent a rule.

I considered a separate fact for the post-completion wins instead of extending the existing one. That would need the whole setup again: `p2AIOn` on, no mission active and three wins to complete. It would duplicate most of the test. The existing name already claims "completes once", so the check belongs there.

I also considered folding the 1.18 boundary and the unlocked-only case into the existing 1.24 test through extra restarts. But each needs a different starting version or a different set of finished missions, and a fresh profile per case keeps the failures readable. They sit directly after the 1.24 test. The current-version case goes at the end, after the shorter-save test, as the baseline the other version cases are measured against.

All the new code uses only what the file already uses: `Data`, `Aliens`, `StartMenu`, `Restart`, `DataPath`, `PlayerDataManager.Instance.SaveGame()` and xunit's `Assert`. It adds `File.Exists` from `System.IO`, which is already imported. The comment that needs changing is the file header. It now also says that each repair runs once and that a current-version save loads untouched, since the new facts check both. The inline comments in the older tests stay true. No existing assertion is removed or weakened.

@@ -2,7 +2,8 @@
  * Tests how saved profiles are loaded and repaired. Each test edits the player data and saves.
  * Restart followed by StartMenu then loads the save again as a fresh launch would, and the test
  * checks the result. Saves marked with older versions are backed up and repaired according to
- * their version. The in-a-row daily challenge and a shorter save overwriting a longer one are
+ * their version, each backup and repair happens once, and a save at the current version loads
+ * untouched. The in-a-row daily challenge and a shorter save overwriting a longer one are
  * checked as well. StartMenu supplies one Aliens mission and one helmet as content.
  */
 using System.IO;
@@ -53,6 +54,8 @@
 		Assert.Equal(700, Data.coins);
 		Assert.Equal("", Data.nickname);
 		Assert.Equal(old, File.ReadAllBytes(Path.Combine(DataPath, "backup1")));
+		// No second backup appears beside the first.
+		Assert.False(File.Exists(Path.Combine(DataPath, "backup2")));
 	}
 
 	[Fact]
@@ -65,9 +68,12 @@
 		Aliens.finishedMissionIds.Add(7);
 		Aliens.missionsUnlocked = 3;
 		PlayerDataManager.Instance.SaveGame();
-
-		Restart();
-		StartMenu();
+		byte[] old = File.ReadAllBytes(Path.Combine(DataPath, "gamedatau"));
+
+		Restart();
+		StartMenu();
+		// Like the 1.17 save, this one is backed up before it is repaired.
+		Assert.Equal(old, File.ReadAllBytes(Path.Combine(DataPath, "backup1")));
 		Assert.Equal(0, Data.coins);
 		Assert.Equal(3, Aliens.missionsUnlocked);
 		// Keys end at 3, not 1 + 3 = 4, so the repair does not add the reward to the old count.
@@ -76,6 +82,54 @@
 		Assert.Contains(60, Data.openHelmetIds);
 		// Mission saves are keyed by the template's _missionID, 107, not by its pool id, 7.
 		Assert.Equal(MissionCompletionType.Completed, Data.MissionSaves[107].MissionCompletionState);
+
+		// Spending a key and restarting leaves 2, so the repaired save is not repaired again and
+		// the keys are not reset to the reward. The helmet, the mission state and the backup stay.
+		Data.keys = 2;
+		PlayerDataManager.Instance.SaveGame();
+		Restart();
+		StartMenu();
+		Assert.Equal(2, Data.keys);
+		Assert.Contains(60, Data.openHelmetIds);
+		Assert.Equal(MissionCompletionType.Completed, Data.MissionSaves[107].MissionCompletionState);
+		Assert.Equal(old, File.ReadAllBytes(Path.Combine(DataPath, "backup1")));
+		Assert.False(File.Exists(Path.Combine(DataPath, "backup2")));
+	}
+
+	[Fact]
+	public void SaveAt118KeepsItsCoinsButGetsTheRewardsOfItsFinishedMissions()
+	{
+		StartMenu();
+		// 1.18 is the first version the coin repair leaves alone, and it is still before 1.24.
+		Data.saveVersion = "1.18";
+		Data.coins = 5;
+		Aliens.finishedMissionIds.Add(7);
+		PlayerDataManager.Instance.SaveGame();
+
+		Restart();
+		StartMenu();
+		Assert.Equal(5, Data.coins);
+		Assert.Contains(7, Aliens.finishedMissionIds);
+		Assert.Equal(3, Data.keys);
+		Assert.Contains(60, Data.openHelmetIds);
+	}
+
+	[Fact]
+	public void SaveBefore124GetsNothingForMissionsThatAreOnlyUnlocked()
+	{
+		StartMenu();
+		Data.saveVersion = "1.20";
+		// Mission 7 is unlocked but never finished, so its reward is not owed.
+		Aliens.missionsUnlocked = 3;
+		PlayerDataManager.Instance.SaveGame();
+
+		Restart();
+		StartMenu();
+		Assert.Equal(3, Aliens.missionsUnlocked);
+		Assert.Empty(Aliens.finishedMissionIds);
+		// Neither the reward's helmet nor its 3 keys are granted.
+		Assert.DoesNotContain(60, Data.openHelmetIds);
+		Assert.NotEqual(3, Data.keys);
 	}
 
 	[Fact]
@@ -109,6 +163,12 @@
 		Assert.Equal(3, c.status);
 		Assert.Equal(new object[] { c }, Data.pendingAchievementPopups.ToArray());
 		Assert.Equal(1, Data.statistics.DailyChallengesCompleted);
+
+		// Further wins after completion neither queue the challenge again nor count it again.
+		c.IncreaseConditionTypeBy(Mission.EndConditionType.WinGames, 1);
+		c.IncreaseConditionTypeBy(Mission.EndConditionType.WinGames, 2);
+		Assert.Equal(new object[] { c }, Data.pendingAchievementPopups.ToArray());
+		Assert.Equal(1, Data.statistics.DailyChallengesCompleted);
 	}
 
 	[Fact]
@@ -130,6 +190,26 @@
 		// Loading still stops at the new content's end: coins are 2 and the guide list is empty.
 		Assert.Equal(2, Data.coins);
 		Assert.Empty(Data.seenGuideItems);
+	}
+
+	[Fact]
+	public void SaveAtTheCurrentVersionIsNeitherBackedUpNorRepaired()
+	{
+		StartMenu();
+		// The version stays as startup set it. Either repair would change these coins, keys and
+		// finished mission.
+		Data.coins = 5;
+		Data.keys = 1;
+		Aliens.finishedMissionIds.Add(7);
+		PlayerDataManager.Instance.SaveGame();
+
+		Restart();
+		StartMenu();
+		Assert.False(File.Exists(Path.Combine(DataPath, "backup1")));
+		Assert.Equal(5, Data.coins);
+		Assert.Equal(1, Data.keys);
+		Assert.Contains(7, Aliens.finishedMissionIds);
+		Assert.DoesNotContain(60, Data.openHelmetIds);
 	}
 
 	/// <summary>
